When `Connect` or `SystemUpdate` fails in the background, the application using the processor never finds out why. `Connect` returns before the connection finishes. If connecting fails, the failure is thrown into a continuation that nobody observes, and nothing is logged. A failed terminal update only raises `OnStatusChanged`, exactly as a successful one does.

Integrators need a way to learn that these operations failed and to get a readable reason, so they can show it or retry. The processor should log these failures and report them through an event named `OnTerminalError`. That event should carry the underlying error message.

`Connect` calls `Terminal.ConnectAsync` and attaches a continuation. When the task is faulted, the continuation throws `new Exception(t.Exception.Message)`. Nobody holds the task that `ContinueWith` returns, so that exception faults a task no caller ever observes. Its message is also the generic `AggregateException` text rather than the real cause. "Connected." is logged whenever the task did not fault, including when it was cancelled, and on failure nothing is logged at all.

`SystemUpdate` is similar. Its continuation raises `OnStatusChanged` whether `PerformUpdateAsync` succeeded or failed, and it never looks at the task's status. A subscriber cannot tell a finished update from a broken one.

The class already reports everything asynchronous through events: transaction responses, batch responses, status changes and resets. So the natural fix is another event rather than a return value or a changed method signature. I add `TerminalErrorHandler(string message)` and `OnTerminalError` next to the existing delegates in the event region. A plain string matches how the file already surfaces errors, as in the `Message` of error responses and in log lines. It also avoids inventing a new error type. A richer payload could come later without breaking anything.

I considered changing `Connect` to return the task, or to block on it as the credential setters do with `Task.Run(...).Wait()`. Both change the public behaviour of a method that callers use through `ICardPresentProcessor`. Blocking would also hold the caller for the whole connection. An event keeps `Connect` and `SystemUpdate` fire-and-forget as they are today.

To get a useful message, I add a small helper, `GetFaultMessage(Task)`. It prefers `task.Exception.InnerException`, falls back to the aggregate itself, and then to "Unknown error". That is the same choice `CreateExceptionResponse` already makes when it reads only the first inner exception. In `Connect`, the faulted branch now builds "Unable to connect to the terminal: " plus that message. It logs the message through `logger.LogError(message.EncodeJsonResponse())`, as the rest of the file logs errors, and raises the event. I keep the existing `throw new Exception(t.Exception.Message)` after that. That way, anything that watches unobserved task exceptions still sees what it sees today, and only the new notification is added. The comment above the call claims a connect failure shows up only through status and events, which would become misleading, so I reword it to mention `OnTerminalError`.

In `SystemUpdate`, the faulted check goes at the top of the continuation. It logs "The terminal update failed: " plus the message and raises the event. After that, `OnStatusChanged` is raised unconditionally as before. The existing comment, which says subscribers are notified whether the update succeeded or failed, stays true. Ordering the error before the status change lets a subscriber that refreshes on status change already know about the failure. Cancelled tasks are not faulted, so they raise no error event. That matches how `ProcessResponse` treats cancellation as neither success nor fault.

`RaiseTerminalErrorEvent` copies the delegate into a local before the null check. Both raising sites run on thread-pool threads, so a subscriber could unsubscribe between the check and the call. The existing raise helpers test the event field directly, and I leave them alone. Subscribers must be aware that the event arrives on a background thread and must marshal to their UI themselves. I say so in the event's doc comment, and I extend the class summary to mention that these background failures go through the event.

Take an example. Suppose `ConnectAsync` faults with an `IOException` whose message is "Port not found". Today the continuation throws an `Exception` carrying the generic `AggregateException` message, it logs nothing, and the caller hears nothing unless the terminal changes its own status. With the change, the log gets an error entry and subscribers receive "Unable to connect to the terminal: Port not found". The same unobserved exception is still thrown afterwards. If `PerformUpdateAsync` completes normally, only `OnStatusChanged` fires, exactly as now. If it faults with "Download interrupted", subscribers first get "The terminal update failed: Download interrupted" and then `OnStatusChanged`.

The event is added only to the class. `ICardPresentProcessor` declares the other four events, and the processor is registered against that interface, so consumers who resolve through the interface need a cast to subscribe for now. Adding the event to the interface is a natural follow-up, but it lives outside this class. Nothing existing is renamed, so the interface's references to the nested delegate types still compile.

A test should use a terminal whose `ConnectAsync` returns a faulted task. It should assert that `OnTerminalError` fires once with the inner exception's message after the prefix, and that an error is logged. A second test should use an updatable terminal whose update faults and assert that the error event precedes `OnStatusChanged`. A third case should confirm that a successful update raises no error event.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Facade over a loaded terminal module and its transaction service. Transaction and batch
-    /// results are delivered only through events, never as return values.
+    /// results are delivered only through events, never as return values. Failures of Connect and
+    /// SystemUpdate, which finish in the background, are reported through OnTerminalError.
     /// </summary>
     public class CardPresentProcessor : ICardPresentProcessor
     {
@@ -79,6 +80,13 @@
         
         public delegate void ResetHandler();
         public event ResetHandler OnReset;
+
+        public delegate void TerminalErrorHandler(string message);
+        /// <summary>
+        /// Raised on a background thread when a terminal operation started by Connect or SystemUpdate
+        /// fails after the call has already returned. Subscribers must marshal to their own thread.
+        /// </summary>
+        public event TerminalErrorHandler OnTerminalError;
         #endregion
 
         /// <summary>
@@ -241,12 +249,17 @@
         public void Connect()
         {
             logger.LogInfo("Connecting to the terminal");
-            // Returns before the connection completes. The continuation's exception is not
-            // observed by the caller, so a connect failure shows up only through the terminal's
-            // status and events.
+            // Returns before the connection completes. A connect failure is logged and reported
+            // through OnTerminalError; the continuation still throws, but no caller observes it.
             Terminal.ConnectAsync(this.RaiseOnStatusChangedEvent, this.RaiseResetEvent, terminalSettings, logger).ContinueWith((t) => 
             {
-                if (t.Status == TaskStatus.Faulted) throw new Exception(t.Exception.Message);
+                if (t.Status == TaskStatus.Faulted)
+                {
+                    var message = "Unable to connect to the terminal: " + GetFaultMessage(t);
+                    logger.LogError(message.EncodeJsonResponse());
+                    RaiseTerminalErrorEvent(message);
+                    throw new Exception(t.Exception.Message);
+                }
 
                 logger.LogInfo("Connected.");
             });
@@ -313,6 +326,24 @@
             }
         }
 
+        private void RaiseTerminalErrorEvent(string message)
+        {
+            // Local copy because this is raised from background continuations.
+            var handler = OnTerminalError;
+            if (handler != null)
+                handler(message);
+        }
+
+        /// <summary>
+        /// Prefers the first inner exception's message, since the AggregateException message of a
+        /// faulted task is generic.
+        /// </summary>
+        private static string GetFaultMessage(Task task)
+        {
+            var ex = task.Exception?.InnerException ?? task.Exception;
+            return ex != null ? ex.Message : "Unknown error";
+        }
+
         private void RaiseResetEvent()
         {
             // Null check because an event with no subscribers is null.
@@ -337,6 +368,15 @@
             {
                 (Terminal as IUpdatableTerminal).PerformUpdateAsync().ContinueWith((t) =>              
                 {
+                    // A failed update is reported before the status change so subscribers that
+                    // refresh on the status change already know about the failure.
+                    if (t.Status == TaskStatus.Faulted)
+                    {
+                        var message = "The terminal update failed: " + GetFaultMessage(t);
+                        logger.LogError(message.EncodeJsonResponse());
+                        RaiseTerminalErrorEvent(message);
+                    }
+
                     if (OnStatusChanged != null)
                         OnStatusChanged();                       
                 });
